A shortcut context's list of child context types is meant to hold each type only once, but only `AddChildContextType` enforces that.

- The constructor that takes child contexts appends whatever it receives, so the same type can appear twice.
- Nothing stops a context from listing its own type or `None` as a child.
- Lists loaded from an asset are never checked at all.
- Reporting a duplicate can itself fail with a NullReferenceException, because the logger is not always set.

Every way of filling the child list should keep it free of duplicates, `None` and self-references, and report what was refused without crashing. Callers that walk the context tree rely on that.

The class keeps the shortcut context tree as types only. Each context stores its own `contextType`, its `parentContextType` and a serialized `childrenContextType` list. Whoever owns all the contexts resolves these into objects and walks the tree. The preset's `Initialize` iterates `GetChildContextsTypes()` and calls `SetParentContext` on each child it finds. The shortcuts manager climbs the tree through `GetParentContextType()` until it reaches `Global` or `None`. Both of those walks assume the child lists describe a proper tree.

`AddChildContextType` is the only place that protects that assumption, and it only checks for duplicates. If the type is already in the list, it logs an error instead of adding it. It does not check the context's own type. A `SceneContext` that is given `SceneContext` as a child accepts it. Any recursive walk over children that starts at that context then visits itself again. In the preset's initialization that is probably an endless recursion, because it keeps descending into whatever the child list names. `None` is not refused either, although the manager treats `None` as "no parent". A child of type `None` has no context behind it to resolve.

The constructor that takes a list of `ShortcutContext` objects skips even the duplicate check. It calls `childrenContextType.Add(childContext.GetContextType())` for every element. Passing two contexts that both report `DashboardContext` leaves the list as [DashboardContext, DashboardContext]. The preset would then visit the Dashboard branch twice and assign its parent twice. That is harmless today, but it is plainly not the unique list the class promises.

The serialized list is the largest gap. Unity fills `childrenContextType` directly from the asset, so nothing in this class ever looks at the loaded entries. A hand-edited or merged asset can contain duplicates, `None`, or the type of the context that owns the list. The comment on `contextType` already says that the field is not serialized and that `SetContextType` has to restore it after loading. That makes `SetContextType` the first point at which the context knows who it is again. It is therefore the natural moment to check the loaded children against that type. I can't check the list during deserialization itself. At that point `contextType` still holds the enum's default, so "is this my own type" cannot be answered.

The logger is a separate fault that sits on the same path. `_logger` has no initializer, and the children constructor never assigns it. As far as I can tell, the other typed constructors only set `contextType` as well, but that still has to be checked. A context built that way throws a NullReferenceException the first time `AddChildContextType` tries to report a duplicate. Unity may also create these objects while loading without running the parameterless constructor. Since every rejection path now logs, the logger must never be missing. I'll resolve it lazily through a small private property that uses `??=` with the same `Logger.GetLogger<ShortcutContext>()` call. That works no matter which constructor, or none, produced the object. I'll leave the assignment in the parameterless constructor untouched. It is harmless, and its comment about both classes holding a logger stays true.

For the add path, I'll extend `AddChildContextType` instead of adding a second validator. It refuses `None` and it refuses the context's own type, each with its own error message. Then it falls through to the existing duplicate check, whose message stays as it is. The method stays `void`, so existing call sites are unaffected. The children constructor then routes every child through `AddChildContextType` instead of appending directly. Because the constructor sets `this.contextType` before the loop, the self-check already compares against the right type.

For the loaded path, `SetContextType` assigns the type and then runs a private cleanup over `childrenContextType`. The cleanup drops `None`, the context's own type and any repeat of an earlier entry, and logs an error for each removal. It keeps the first occurrence and the original order of everything else. It rebuilds into a temporary list and copies the valid entries back into the same list instance. Callers may hold the reference returned by `GetChildContextsTypes()`, so swapping in a new list would silently detach them. If nothing was invalid, the method returns early and leaves the list untouched.

I considered making `GetChildContextsTypes()` return a filtered copy. That would hide bad data without fixing it, allocate on every call, and break the shared-reference behaviour callers get today. I also considered serializing `contextType` so the check could run at load time. That would change what the asset stores, which existing presets depend on, so it is out. Hooking Unity's serialization callbacks is risky too. The base class may already implement them, and re-implementing the interface in the derived class would bypass the base version.

Here are the concrete outcomes for each case.

A context built with the children constructor from two contexts that both report `DashboardContext`:
- Today: the list is [DashboardContext, DashboardContext].
- After the fix: the list is [DashboardContext], and one error is logged naming the duplicate.

`AddChildContextType(SceneContext)` on a `SceneContext` context:
- Today: the type is appended, and a tree walk from that context revisits it.
- After the fix: the list is unchanged, and "Context SceneContext cannot be its own child" is logged.

`AddChildContextType` called twice with the same type on a context from the `(contextType, shortcutGroups)` constructor:
- Today: the second call throws from the null `_logger`.
- After the fix: it logs the existing duplicate message.

A loaded global context whose serialized children are [Global, DashboardContext, None, DashboardContext]:
- `SetContextType(Global)` leaves [DashboardContext].
- It logs three removals.

There are a few edge cases to get right.
- A context made by the parameterless constructor holds the enum's default type until `SetContextType` runs. Children added before that are checked against the default. Whatever that default is, it is either `None`, which is refused anyway, or a type that should not be its own child, so no valid child is lost that way.
- `SetContextType` can be called more than once. The cleanup is idempotent, and on a clean list it changes nothing.
- A list that is entirely invalid ends up empty. The preset already handles a context without children, since it checks `Count > 0`.

The cleanup does not try to detect longer cycles, such as A listing B and B listing A. That needs the whole set of contexts. The class header already assigns that job to whoever holds all contexts, so I'll only add a sentence to the header saying what the list itself now guarantees.

Two comments become stale and need updating.
- The `contextType` field comment gains a note that `SetContextType` also checks the loaded child list.
- The `AddChildContextType` summary no longer describes only duplicates.

The children constructor's summary should also say that its types go through the same checks. The nice-name mapping, the parent accessors and the existing duplicate error text stay exactly as they are.

A test should pin down these behaviours:
- The children constructor deduplicates and keeps the first-seen order.
- `AddChildContextType` refuses `None`, refuses the context's own type and refuses duplicates, without throwing, on contexts from every constructor.
- `SetContextType` cleans a pre-filled list in place: the reference from `GetChildContextsTypes()` taken before the call is the same object afterwards and holds the cleaned contents.
- A list without any invalid entries comes out unchanged and in the same order.

@@ -3,6 +3,7 @@
  * and a list of child context types. The shortcut groups themselves live in ShortcutContextBase.
  * Children are stored only as types, so resolving them to objects and assigning parent types is
  * left to whoever holds all contexts, such as ShortcutsPresetScriptableObject.Initialize.
+ * The child type list itself never holds duplicates, None or the context's own type.
  * GetContextNiceName turns the type into a display label.
  */
 using System;
@@ -21,12 +22,19 @@
     {
         /// <summary>
         /// This field is not marked SerializeField, so Unity does not store it with the asset, and
-        /// SetContextType has to restore it after loading.
+        /// SetContextType has to restore it after loading. Restoring it also checks the loaded
+        /// child types against the restored type.
         /// </summary>
         private ShortcutContextType contextType;
         private ShortcutContextType parentContextType;
         
         private ILogger _logger;
+
+        /// <summary>
+        /// Not every constructor assigns the logger, and Unity can create this object while loading
+        /// an asset without running the constructors, so it is resolved on first use.
+        /// </summary>
+        private ILogger ContextLogger => _logger ??= Logger.GetLogger<ShortcutContext>();
         
         /// <summary>
         /// Lets child lists saved under the older field name load into this one.
@@ -58,14 +66,15 @@
 
         /// <summary>
         /// Only the children's types are kept, not the passed objects, so each child must also be
-        /// registered wherever lookups by type happen.
+        /// registered wherever lookups by type happen. Every type goes through AddChildContextType,
+        /// so duplicates, None and this context's own type are dropped with an error.
         /// </summary>
         public ShortcutContext(ShortcutContextType contextType, List<ShortcutContext> childContexts)
         {
             this.contextType = contextType;
             foreach (var childContext in childContexts)
             {
-                childrenContextType.Add(childContext.GetContextType());
+                AddChildContextType(childContext.GetContextType());
             }
 
             isFlatShortcutsDataDirty = true;
@@ -73,18 +82,31 @@
         }
 
         /// <summary>
-        /// A type already in the list is rejected and an error is logged instead, which keeps child
-        /// types unique.
+        /// None, this context's own type and a type already in the list are rejected and an error is
+        /// logged instead. This keeps child types unique and stops a context from becoming its own
+        /// child, which would send any walk down the tree in circles.
         /// </summary>
         public void AddChildContextType(ShortcutContextType childType)
         {
+            if (childType == ShortcutContextType.None)
+            {
+                ContextLogger.Error("Cannot add {ChildType} as a child of {ContextType}", childType, contextType);
+                return;
+            }
+
+            if (childType == contextType)
+            {
+                ContextLogger.Error("Context {ContextType} cannot be its own child", contextType);
+                return;
+            }
+
             if (!childrenContextType.Contains(childType))
             {
                 childrenContextType.Add(childType);
             }
             else
             {
-                _logger.Error("Children contexts of {@ChildrenContexts} already contain {ChildType}", childrenContextType, childType);
+                ContextLogger.Error("Children contexts of {@ChildrenContexts} already contain {ChildType}", childrenContextType, childType);
             }
         }
 
@@ -96,6 +118,42 @@
         public void SetContextType(ShortcutContextType contextType)
         {
             this.contextType = contextType;
+            RemoveInvalidChildContextTypes();
+        }
+
+        /// <summary>
+        /// The child list is loaded straight from the asset and never passes through
+        /// AddChildContextType, so once the context knows its own type again the list is checked for
+        /// the same entries that method rejects. Offending entries are removed and logged, the order
+        /// of the remaining children is kept and the list instance stays the same.
+        /// </summary>
+        private void RemoveInvalidChildContextTypes()
+        {
+            var validChildTypes = new List<ShortcutContextType>(childrenContextType.Count);
+            foreach (var childType in childrenContextType)
+            {
+                if (childType == ShortcutContextType.None || childType == contextType)
+                {
+                    ContextLogger.Error("Removed {ChildType} from the children of {ContextType}", childType, contextType);
+                    continue;
+                }
+
+                if (validChildTypes.Contains(childType))
+                {
+                    ContextLogger.Error("Removed duplicate {ChildType} from the children of {ContextType}", childType, contextType);
+                    continue;
+                }
+
+                validChildTypes.Add(childType);
+            }
+
+            if (validChildTypes.Count == childrenContextType.Count)
+            {
+                return;
+            }
+
+            childrenContextType.Clear();
+            childrenContextType.AddRange(validChildTypes);
         }
 
         public List<ShortcutContextType> GetChildContextsTypes()
